Opening a live cast by its id goes nowhere when the cast cannot be loaded. If the call fails, or comes back with no cast, the page stays blank with no explanation, and on Android its navigation bar is hidden and the screen is turned to landscape. Someone who follows an outdated cast id cannot tell a missing cast from a slow one. When the load fails, the page should stop indicating progress, say that the cast could not be loaded, and return to the live cast list. Someone who has already left must not be interrupted.

The constructor that takes an id starts `ApiCalls.GetCastData(Id)` and handles only the good outcome. If the result is null, the continuation returns and nothing else happens. If the call itself fails, reading `t.Result` throws inside the continuation, and since nobody looks at the task that `ContinueWith` returns, the exception disappears. Either way the page gets no source, no title and no message. Nothing on those paths touches `Indicator` either, so it probably keeps showing progress for a load that is already over.

Take id 12 for a cast that has been deleted, with `GetCastData` returning null. Under the present lines the check on `t.Result` returns at once and the page stays as it was built. Under the new lines `cast` is null, the main-thread action sets `loadFailed`, hides `Indicator`, shows the alert "This live cast could not be loaded." and then pops the page. If the same call ends in a network exception, the present lines throw an AggregateException at `t.Result`. The new lines test `t.IsFaulted` and `t.IsCanceled` first, so `cast` is again null and the user sees the same thing. When a cast is found, its link and title are still set on the main thread as they are now.

Going back to the list is the natural ending, because this constructor already arranges for a `LiveCastPage` to sit beneath the page. The program opens the id page as the root of a new NavigationPage, so the inserted list is what a pop reveals. I could leave the user on the blank page and only hide the indicator, but on Android the navigation bar is hidden there, so the page would offer no explanation and no on-screen way out. Popping without a word would be puzzling too: someone who asked for one cast would land on a list without knowing why. Hence a short alert first, then the pop.

Timing is the delicate part. The load starts in the constructor, so it can fail before the page has ever appeared. At that moment the list page has not been inserted, and popping a root page achieves nothing. I therefore record the failure in `loadFailed` and act only while `isShown` is true. If the page is not up yet, the failure waits and is picked up when the page appears.

The order within an appearance matters as well. Xamarin.Forms calls `OnAppearing` before it raises the `Appearing` event, and the list is inserted by a handler of that event. Acting from `OnAppearing` would start the exit while the page is still alone on its stack. So I subscribe `leaveIfFailed` to `Appearing` directly after `insertPage`. Handlers run in subscription order, which puts the list in place first. Unlike `insertPage`, this handler stays subscribed, because a failure may arrive while the page is temporarily hidden and must then be handled when it returns.

If the user leaves before the call finishes, `OnDisappearing` has cleared `isShown`. The late failure then only sets the flag and hides an indicator on a page nobody is looking at. No alert appears over whatever the user has moved on to, and no other page is popped by mistake. `loadFailed` is cleared before the alert is awaited, so a second appearance while the alert is open cannot start another alert or another pop.

Both flags are read and written only on the main thread: the continuation sets `loadFailed` inside `BeginInvokeOnMainThread`, and the page's own lifecycle methods should run there too. No locking is needed. The `isShown` assignments sit outside the Android checks, since the failure handling applies on every platform. The comment saying that a null result leaves the page empty becomes false and has to change, and the summary at the top should mention the new ending.

A test should pin down a null result and a failing call separately, each ending on the live cast list after the alert is dismissed. It should also cover a failure that arrives before the first appearance, which must still end on the list, and one that arrives after the page has been left, which must show no alert and leave the stack alone. A successful load by id should still show the cast's title and link.

@@ -2,7 +2,8 @@
  * Shows a live cast's link in a full-page web view, taking the link and title from a model passed
  * in or loading them by id. On Android it hides the navigation bar, and it switches to landscape
  * while shown and back to portrait when left. The id constructor also inserts a live cast list
- * page beneath itself on first appearance, so going back leads there.
+ * page beneath itself on first appearance, so going back leads there. If the cast cannot be loaded
+ * by id, the page says so and returns to that list.
  */
 using GarviRo.Interfaces;
 using GarviRo.LiveCast.BusinessLogic;
@@ -27,17 +28,27 @@
             }
         }
 
+        // Both flags are used on the main thread only.
+        bool isShown;
+        bool loadFailed;
+
         public FullWebViewPage(int Id)
         {
             InitializeComponent();
-            // The continuation runs off the UI thread, so the source and title are set through the
-            // main thread; a null result leaves the page empty.
+            // The continuation runs off the UI thread, so the outcome is applied through the main
+            // thread; a failed call is treated like one that finds no cast.
             ApiCalls.GetCastData(Id).ContinueWith(t => {
-                if (t.Result == null)
-                    return;
+                var cast = t.IsFaulted || t.IsCanceled ? null : t.Result;
                 Device.BeginInvokeOnMainThread(() => {
-                    webView.Source = t.Result.Link;
-                    Title = t.Result.Title;
+                    if (cast == null)
+                    {
+                        loadFailed = true;
+                        Indicator.IsVisible = false;
+                        leaveIfFailed(this, null);
+                        return;
+                    }
+                    webView.Source = cast.Link;
+                    Title = cast.Title;
                 });
             });
 
@@ -46,6 +57,9 @@
                 NavigationPage.SetHasNavigationBar(this, false);
             }
             Appearing += insertPage;
+            // Subscribed after insertPage, so the list page is already beneath this one when a
+            // failed load closes it.
+            Appearing += leaveIfFailed;
         }
 
         void insertPage(object s, object e)
@@ -56,9 +70,22 @@
             Appearing -= insertPage;
         }
 
+        async void leaveIfFailed(object s, object e)
+        {
+            // A failure that comes before the page is shown waits for Appearing; one that comes
+            // after the user has left is ignored.
+            if (!loadFailed || !isShown)
+                return;
+
+            loadFailed = false;
+            await DisplayAlert("Live cast", "This live cast could not be loaded.", "OK");
+            await Navigation.PopAsync();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
 
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -69,6 +96,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isShown = false;
 
             if (Device.RuntimePlatform == Device.Android)
             {
